Searching a grid never finds text in a column whose field name is a dotted path, such as Address.City, although the user sees that text in the cell. Such columns should be searched like any other, and rows where part of the path is empty should simply not match.

For each name in fieldsToSearch, isMatch asks the row's type for a public property of exactly that name and reads it from the row. A name without such a property is skipped silently. That suits simple names, but the names probably come from the grid columns' sort paths, and a column bound to a nested property carries a dotted path there. No CLR property is normally called "Address.City", so GetProperty returns null, the column is passed over and the user gets no hint that it was left out.

Take a row whose Address has City set to "Oslo", with the field name "Address.City". At present prop is null and Matches is never called for that field. With the path walked part by part, value starts as the row, becomes the Address object, then becomes "Oslo", and that is what Matches receives. A plain name such as "Title" splits into one part, so it reads the same property of the same row as now.

I resolve the path inside the existing loop, because that is where a name is turned into a value, and whichever fields were put in fieldsToSearch pass through it. Taking only the last part of the path would be shorter, but it would look for City on the row itself and could read an unrelated property. Each step has to use the runtime type of the value just reached, so the single type lookup on the row has no further use.

If Address is null, or a part names no property, the walk stops with a null value, which Matches has to treat as no match; that is worth confirming, since null property values already reach it today. An empty name still finds nothing, and a part with an indexer such as "Lines[0]" is still skipped, which I leave alone. Tests should pin down a nested hit, a null intermediate object, an unknown part and an ordinary single name.

@@ -113,7 +113,6 @@
             if (item == null) return false;
             object value = null;
             PropertyInfo prop = null;
-            Type type = item.GetType();
 
             List<string> fieldsToSearch = new List<string>();
             if (FieldIndex == -1)
@@ -126,16 +125,19 @@
             }
             foreach (string fieldName in fieldsToSearch)
             {
-                // Field names are resolved as public properties of the row object; a name with no
-                // such property is skipped.
-                prop = type.GetProperty(fieldName);
-                if (null != prop)
+                // A field name may be a dotted path such as "Address.City". Each part is resolved
+                // as a public property of the value before it, starting from the row object. A
+                // path with an unknown part or a null value on the way is skipped.
+                value = item;
+                foreach (string part in fieldName.Split('.'))
                 {
-                    value = prop.GetValue(item, null);
-                    if (Matches(value))
-                    {
-                        return true;
-                    }
+                    prop = value.GetType().GetProperty(part);
+                    value = null != prop ? prop.GetValue(value, null) : null;
+                    if (value == null) break;
+                }
+                if (Matches(value))
+                {
+                    return true;
                 }
 
             }
